When an online call in these tests goes wrong, the failure says almost nothing. A save that is refused looks the same as one that never answers, the success flag of a query is ignored, and the error handed to the callback never reaches the test output. The offline half of the dummy saver check even passes when no callback arrives at all. We want every online call in these tests to fail with a message naming the call and saying whether it stayed silent or reported failure, including its error. All existing checks must stay.

The online tests that wait for a callback all have the same shape: start a call, let a callback fill a local variable, run the engine until that variable changes. The trouble is that the variable is chosen afresh each time, and several of the choices lose information. Some tests use a nullable bool that separates silence from an answer, some use a plain bool that cannot, and some keep only the data and ignore the success flag.

The plain bool is the clearest case. In the saved-objects test the callback is `(s, e) => saved = s`, followed by `Wait(() => saved)`. If the saver answers at once with false and some error text, `saved` stays false, so the engine keeps running for the full 10 simulated seconds and `Assert.True(done())` then fails. What the developer sees is a bare expected-true failure that reads like a timeout, although the answer arrived immediately and even carried a reason.

The queries have a related weakness. Their callback is `(s, data, e) => back = data`, and the wait ends when `back` is not null. The flag `s` is never looked at, so a query that hands over data while reporting failure would pass. A query that reports success but hands over null would run to the limit and again look like silence.

The dummy saver loop is worse, because it can pass when it should not. It starts with `savedHere` and `found` both false and asserts that each equals `online`. On the pass where `online` is false, a `DummySaver` that simply never calls back leaves both at false, and both asserts succeed. The comment on `Wait` says that a callback that never arrives should fail the test instead of passing silently, and this half of the loop breaks that rule.

The cause is the same everywhere: arrival, success, value and error are four separate facts, and each test squeezes them into one or two locals. So I want one small holder, `Reply<T>`, that keeps all four for a single call. Its `Set` is called from the callback, `Arrived` turns true only there, and `Describe` turns the state into a sentence for the assert message. It takes a label when it is created, so the message can name the call.

An alternative that the code suggests is to switch every flag to `bool?`, as `SignUp` already does. That separates silence from refusal, but it still needs a second local for the value and a third for the error, and nobody would carry the error into an assert. The sign-in test shows this well: it stores `error` from the callback and then never reads it. Another option is to give `Wait` a text argument, but a text fixed before the call cannot say what the callback reported.

On top of the holder I put two expectations. `ExpectSuccess` waits, checks the flag and returns the value; `ExpectFailure` waits and checks that the flag is false. Both go through `Wait`, which keeps the limit of 10 simulated seconds and still asserts after running, now on `Arrived`. Both matter, because a refused sign-in and an unreadable profile are expected outcomes here, and a missing answer must not count as a refusal.

The engine calls stay in methods of the test class and do not move into the holder. `Engine` is probably supplied by the `GameTest` base class or is static; I do not need to know which as long as the calls are made from where they are made today. The holder then has no dependencies beyond plain C#. Its error field is an `object`, because the sign-in error is assigned to a string today while the types of the save and query errors are not spelled out in these lines.

Take a save of `Progress` whose callback delivers false and the text "no access". Under the present lines `saved` remains false, the engine runs to its limit and the assert fails without a message. Under the new lines `Arrived` becomes true as soon as the callback fires, the wait ends there, and the failure reads "Save of Progress reported failure: no access". If the callback never comes, the message is "Save of Progress never called back".

For the dummy saver, take the pass with `online` false and an implementation that drops the callback. Today the comparisons are false with false, twice, and the test is green. With the new lines `Arrived` is false, and the assert stops with "Dummy save with online False never called back". When it does answer with false, `Success` is false, equals `online`, and the pass succeeds as intended. I deliberately do not call `Wait` here, since the comment just above says the dummy is expected to call back before its methods return.

This sharper check assumes that the offline dummy answers with false and does not stay quiet. The comment on that loop supports this, but it still has to be checked against `DummySaver`. If it does stay quiet, any caller waiting on it would hang, so I would rather have the test say so. The level comparison keeps its `Equals(3)` form and applies only on the online pass, because there is no data to expect on the other one.

Queries get one extra rule. `QueryOnline` requires success and then also requires data, with its own message for a success that brings null. That keeps what the old not-null wait demanded and adds the flag. The caller can read `level`, `notes` or `unitScores` from the result directly.

`AddOnlinePlayer` hands its callback a single flag and no error, so its reply passes null for the error and a refusal reads "no error given". The two loads in the profile test then become one expected success and one expected failure, and the remark about an unreadable stored profile stays next to the latter. For the wrong password I leave the error text without an assert of its own: these lines do not establish what it should contain, so it serves only the message.

Every assert on user ids, stored scores, names and sign-in state must survive unchanged in meaning, including that signing in again returns the id from sign-up. The introductory comment of the file describes the flag-and-wait habit, so it has to describe replies instead. These are all private helpers of one test class, and no shipped code is affected. What the tests should pin down is that silence, refusal and success are three different results, and that each test accepts exactly one of them.

@@ -1,8 +1,9 @@
 /*
  * Tests the online layer: sign-up, sign-in and sign-out, storing and querying objects through the
  * online saver, following an online profile across restarts, and passing stars and scores on to
- * analytics and achievement services. Most calls finish through callbacks, so each test keeps a
- * flag or result that a callback fills and then runs the engine with Wait until that value is set.
+ * analytics and achievement services. Most calls finish through callbacks, so each online call gets
+ * a Reply that its callback fills, and Wait runs the engine until that reply has arrived. A failed
+ * assert then names the call and says whether it stayed silent or what it reported.
  * The second class tests the achievement queue on its own. One subclass fails a set number of
  * submissions, and the Google Play submitter is checked for how it counts increments and completes
  * one-off achievements.
@@ -17,22 +18,100 @@
 public class OnlineTests : GameTest
 {
     /// <summary>
-    /// Runs the engine for at most 10 simulated seconds or until done() is true. It then asserts
-    /// done() again, so a callback that never arrives fails the test instead of passing silently.
-    /// </summary>
-    void Wait(Func<bool> done) { Engine.RunUntil(done, 10f); Assert.True(done()); }
-
-    /// <summary>
-    /// Returns the new user's id. The nullable ok has three states: null means the callback has not
-    /// arrived yet, and true or false is the result.
+    /// Holds what one online call hands to its callback. Success and Value mean nothing until
+    /// Arrived is true.
+    /// </summary>
+    class Reply<T>
+    {
+        readonly string call;
+        object error;
+        public bool Arrived { get; private set; }
+        public bool Success { get; private set; }
+        public T Value { get; private set; }
+
+        public Reply(string call) { this.call = call; }
+
+        public void Set(bool success, T value, object error)
+        {
+            Success = success; Value = value; this.error = error;
+            Arrived = true;
+        }
+
+        /// <summary>
+        /// Says what became of the call, for the message of a failed assert.
+        /// </summary>
+        public string Describe()
+        {
+            if (!Arrived) return call + " never called back";
+            if (Success) return call + " reported success";
+            return call + " reported failure: " + (error ?? "no error given");
+        }
+    }
+
+    /// <summary>
+    /// Runs the engine for at most 10 simulated seconds or until the reply arrives. It then asserts
+    /// the arrival, so a callback that never comes fails the test instead of passing silently.
+    /// </summary>
+    void Wait<T>(Reply<T> reply)
+    {
+        Engine.RunUntil(() => reply.Arrived, 10f);
+        Assert.True(reply.Arrived, reply.Describe());
+    }
+
+    T ExpectSuccess<T>(Reply<T> reply)
+    {
+        Wait(reply);
+        Assert.True(reply.Success, reply.Describe());
+        return reply.Value;
+    }
+
+    /// <summary>
+    /// The call must answer and report failure; staying silent is not enough.
+    /// </summary>
+    void ExpectFailure<T>(Reply<T> reply)
+    {
+        Wait(reply);
+        Assert.False(reply.Success, reply.Describe());
+    }
+
+    /// <summary>
+    /// Returns the new user's id.
     /// </summary>
     string SignUp(string email, string pwd)
     {
-        bool? ok = null; string id = null;
-        SignInControl.currentSys.SignUp(email, pwd, (s, userId, e) => { ok = s; id = userId; });
-        Wait(() => ok.HasValue);
-        Assert.True(ok.Value);
-        return id;
+        var reply = new Reply<string>("Sign-up of " + email);
+        SignInControl.currentSys.SignUp(email, pwd, (s, userId, e) => reply.Set(s, userId, e));
+        return ExpectSuccess(reply);
+    }
+
+    Reply<string> SignIn(string email, string pwd)
+    {
+        var reply = new Reply<string>("Sign-in of " + email);
+        SignInControl.currentSys.SignIn(email, pwd, (s, userId, e) => reply.Set(s, userId, e));
+        return reply;
+    }
+
+    void SaveOnline(string type, DBObject obj)
+    {
+        var reply = new Reply<bool>("Save of " + type);
+        OnlineSaver.currentSaver.SaveObject(obj, (s, e) => reply.Set(s, s, e));
+        ExpectSuccess(reply);
+    }
+
+    DBObject QueryOnline(string type)
+    {
+        var reply = new Reply<DBObject>("Query of " + type);
+        OnlineSaver.currentSaver.QueryObject(type, (s, data, e) => reply.Set(s, data, e));
+        var found = ExpectSuccess(reply);
+        Assert.True(found != null, reply.Describe() + " but gave no data");
+        return found;
+    }
+
+    Reply<bool> LoadOnlinePlayer()
+    {
+        var reply = new Reply<bool>("Load of the online player");
+        PlayerControl.AddOnlinePlayer(s => reply.Set(s, s, null));
+        return reply;
     }
 
     [Fact]
@@ -63,11 +142,8 @@
     {
         SignUp("kid@example.org", "secret1");
         var obj = new DBObject("Progress") { { "level", 3 }, { "notes", new List<string> { "A4" } } };
-        bool saved = false; DBObject back = null;
-        OnlineSaver.currentSaver.SaveObject(obj, (s, e) => saved = s);
-        Wait(() => saved);
-        OnlineSaver.currentSaver.QueryObject("Progress", (s, data, e) => back = data);
-        Wait(() => back != null);
+        SaveOnline("Progress", obj);
+        var back = QueryOnline("Progress");
         Assert.Equal(3, back.GetInt("level"));
         Assert.Equal("A4", back.GetList("notes").Single());
 
@@ -77,12 +153,17 @@
         foreach (var online in new[] { true, false })
         {
             dummy.pretendToBeOnline = online;
-            bool savedHere = false, found = false;
-            dummy.SaveObject(obj, (s, e) => savedHere = s);
-            // Counts as found only when the query succeeds and returns the level saved above.
-            dummy.QueryObject("Progress", (s, data, e) => found = s && data["level"].Equals(3));
-            Assert.Equal(online, savedHere);
-            Assert.Equal(online, found);
+            var save = new Reply<bool>("Dummy save with online " + online);
+            var query = new Reply<DBObject>("Dummy query with online " + online);
+            dummy.SaveObject(obj, (s, e) => save.Set(s, s, e));
+            dummy.QueryObject("Progress", (s, data, e) => query.Set(s, data, e));
+            // Offline, both calls must still answer; a missing callback is not a refusal.
+            Assert.True(save.Arrived, save.Describe());
+            Assert.True(query.Arrived, query.Describe());
+            Assert.True(online == save.Success, save.Describe());
+            Assert.True(online == query.Success, query.Describe());
+            // Online, the query must also return the level saved above.
+            if (online) Assert.True(query.Value["level"].Equals(3));
         }
     }
 
@@ -97,16 +178,10 @@
         signIn.SignOut(null);
         Assert.False(signIn.IsSignedIn());
 
-        string error = null; bool? ok = null;
         // A wrong password must report failure and leave no user signed in.
-        signIn.SignIn("amy@example.org", "wrong", (s, u, e) => { ok = s; error = e; });
-        Wait(() => ok.HasValue);
-        Assert.False(ok.Value);
+        ExpectFailure(SignIn("amy@example.org", "wrong"));
         Assert.False(signIn.IsSignedIn());
-        ok = null; string signedId = null;
-        signIn.SignIn("amy@example.org", "pw-123", (s, u, e) => { ok = s; signedId = u; });
-        Wait(() => ok.HasValue);
-        Assert.True(ok.Value);
+        var signedId = ExpectSuccess(SignIn("amy@example.org", "pw-123"));
         // Signing in again gives back the same user id that sign-up returned.
         Assert.Equal(id, signedId);
         Assert.True(signIn.IsSignedIn("amy@example.org"));
@@ -122,11 +197,9 @@
         // Links the local profile to the account, so its later progress is uploaded.
         PlayerControl.SetCurPlayerOnline(id);
         PlayerControl.UnitComplete(Assets.Get<Unit>("P1"), 250);
-        DBObject stored = null;
         // Gives the upload one simulated second to finish before the stored copy is queried.
         Engine.Run(1f);
-        OnlineSaver.currentSaver.QueryObject("PlayerInfo", (s, data, e) => stored = data);
-        Wait(() => stored != null);
+        var stored = QueryOnline("PlayerInfo");
         // The score is read through ToString and int.Parse, so the check does not depend on which
         // numeric type the stored dictionary holds.
         Assert.Equal(250, int.Parse(stored.GetDictionary("unitScores")["P1"].ToString()));
@@ -137,22 +210,14 @@
         PlayerControl.DeleteLocalPlayer(playerId);
         Restart();
         Assert.Empty(PlayerControl.GetLocalPlayers());
-        bool? loaded = null;
-        PlayerControl.AddOnlinePlayer(s => loaded = s);
-        Wait(() => loaded.HasValue);
-        Assert.True(loaded.Value);
+        ExpectSuccess(LoadOnlinePlayer());
         Assert.Equal("Net", PlayerControl.playerName);
         Assert.True(PlayerControl.playerOnline);
         Assert.Equal(250, PlayerControl.GetUnitProgress(Assets.Get<Unit>("P1")));
 
-        bool saved = false;
         // Overwrites the stored PlayerInfo with an object that holds only a name.
-        OnlineSaver.currentSaver.SaveObject(new DBObject("PlayerInfo") { { "name", "Net" } }, (s, e) => saved = s);
-        Wait(() => saved);
-        loaded = null;
-        PlayerControl.AddOnlinePlayer(s => loaded = s);
-        Wait(() => loaded.HasValue);
-        Assert.False(loaded.Value); // a stored profile that can't be read is not found
+        SaveOnline("PlayerInfo", new DBObject("PlayerInfo") { { "name", "Net" } });
+        ExpectFailure(LoadOnlinePlayer()); // a stored profile that can't be read is not found
     }
 
     [Fact]
